The test-email dialog takes exactly one recipient. The recipient box is treated as one address, yet its blank message speaks of a recipient list. Typing two addresses separated by a semicolon or comma is rejected as one invalid address. Stray spaces around an address also count against it. When both fields are wrong, focus jumps to the recipient box instead of the first field in error.

The dialog should accept several recipients separated by ';' or ','. It should check each one and name every rejected address in the error. Blank or whitespace-only input should get the blank message, not the invalid one. Focus should land on the sender box first. Callers should be able to read the recipients as individual addresses.

Today the dialog has two text boxes, one for the sender and one for the recipient. Clicking Send calls ValidateControl. That method clears the error provider and checks each box in two steps. An empty string gets the matching "blank" resource. Anything else goes whole to ReportDetailsControl.IsValidEmailAddress, and a failure gets the "invalid address" resource with the text in its {0} placeholder. Each failing branch also calls Focus on its box. Because the recipient block runs second, focus ends on the recipient box whenever both fail. The comment there even says so.

The main gap is the recipient box. Its blank resource is named ReportConfigurationValidationErrorRecipientListBlank, which suggests a list. Yet the whole text is validated as one address. Take two valid addresses separated by a semicolon. Today that string probably fails IsValidEmailAddress, since a validator for a single address will not accept a separator. The user then sees the whole line quoted back as one invalid address, with no hint which part is wrong. The same goes for a valid address with a space before or after it. That is probably rejected too, although the address itself is fine.

Blank handling is also thin. string.IsNullOrEmpty lets a box holding only spaces through to the validator. The user then gets "invalid address" with blank text in the placeholder, when the blank message is the one that applies.

I want the recipient text split on ';' and ','. Each part should be trimmed and empty parts dropped. Each remaining address is validated on its own. If nothing remains, the blank-list message applies. If some addresses fail, all of them are joined with "; " and placed in the existing {0} placeholder. One error on the box then names every bad entry. I keep the existing resources and do not add a new string, so translations stay as they are.

The split lives in one private static helper. A new public read-only property exposes the parsed recipients as a string array for the sending side. I deliberately leave EmailTo alone. The SMTP configuration control reads dlg.EmailTo and passes it to Client.SendSMTPTest, and for any single clean address it must keep receiving exactly what the user typed. Rewriting EmailTo into a normalised string would change its value for input such as an address with a trailing space. A normalised string would also be less useful to a sender that needs separate addresses anyway. Whether SendSMTPTest accepts a separated list as one string still has to be checked. Callers that need individual addresses can move to the new array property without breaking anyone today.

The sender box stays a single address, since one message has one sender. The only change there is that whitespace-only text now counts as blank: the test becomes Trim().Length == 0. TextBox.Text is never null, so Trim is safe. I do not trim before the validity check or in EmailFrom. The sender value should reach callers exactly as typed, and a test fixture reads dialog.EmailFrom.Length to detect a first attempt, which must keep working unchanged.

ValidateControl now just orchestrates. It clears the provider, runs a sender check and a recipient check that each set their own error and return a bool, and then decides focus. Both checks always run, so both boxes can show errors at once as before. Focus goes to the sender box if it failed, otherwise to the recipient box if that failed. This reads in form order and replaces the "last one wins" effect of calling Focus inside every branch. I update the method's comment, which today describes the old focus order and would otherwise be false. I also update the Send handler's comment and the EmailTo summary so they mention several recipients.

Separating the two checks into small methods is preferable to growing the existing inline blocks. The recipient check now needs a loop and an accumulator. Inlining that next to the sender checks, while also juggling focus, would make the method hard to follow. I do not add a using for Linq. A plain List<string> and a foreach are enough and match the file's style, so the only import needed is System.Collections.Generic.

Here are two inputs under both versions. Take a valid sender and a recipient box containing two valid addresses joined by ", ". Today the whole string goes to IsValidEmailAddress and probably fails. The box shows "invalid address" quoting the entire line, and the dialog stays open. Afterwards the text splits into two trimmed addresses and both pass. No error is set, ValidateControl returns true, and DialogResult becomes OK. EmailTo still returns the text exactly as typed, and the new property returns the two addresses.

Now take an empty sender box and a recipient box holding one valid address followed by "; nonsense". Today the sender gets the blank error, the recipient text probably fails as a whole, and focus ends on the recipient box. Afterwards the sender still gets the blank error, and the recipient box gets the invalid message with only "nonsense" in the placeholder. Focus lands on the sender box.

There are a few edge cases. Input of only separators and spaces, such as " ; , ", yields no addresses and gets the blank-list message rather than an invalid one. Repeated separators such as ";;" just produce empty parts that are dropped. Duplicated addresses are not collapsed, because whether the test sender should deduplicate is its own decision. The order of addresses is kept, both in the array and in the joined error text.

Tests should pin these cases down. A single valid recipient must still return OK with EmailTo unchanged. Two recipients separated by ';' and by ',' must return OK, with the array property holding them trimmed and in order. A mix of valid and invalid recipients must keep the dialog open and report only the invalid ones. Whitespace-only input in either box must produce the blank message. When both boxes are wrong, the sender box must end up focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelvoVan.CommonClasses;
 using System.Windows.Forms;
 using SelvoVan.EmailConfigurationControl.Properties;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Property to get the email to address for send in email configuration
+        /// Property to get the email to address for send in email configuration.
+        /// The text may hold several addresses separated by ';' or ','; it is returned as typed.
         /// </summary>
         public string EmailTo
         {
@@ -48,61 +50,125 @@
         }
 
         /// <summary>
+        /// Characters accepted between the addresses typed in the recipient box
+        /// </summary>
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Property to get the individual recipient addresses entered for the test email,
+        /// trimmed and with empty entries dropped, in the order they were typed
+        /// </summary>
+        public string[] EmailRecipients
+        {
+            get
+            {
+                return SplitRecipients(textEmailTo.Text);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of the recipient box into separate addresses
+        /// </summary>
+        /// <param name="text">text entered by the user</param>
+        /// <returns>the trimmed addresses, without empty entries</returns>
+        private static string[] SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            if (text == null)
+                return recipients.ToArray();
+
+            foreach (string part in text.Split(RecipientSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    recipients.Add(address);
+            }
+            return recipients.ToArray();
+        }
+
+        /// <summary>
         /// Event handler for button send click
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK only once both addresses are valid, so it stays open for
-            // the user to correct them.
+            // The dialog closes with OK only once the sender and every recipient address are valid,
+            // so it stays open for the user to correct them.
             if (ValidateControl())
                 this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Validate from and to email address.
-        /// Sets an error on the control if the email address is missing or wrong
+        /// Validate the from address and every to address.
+        /// Sets an error on the control if an email address is missing or wrong
         /// </summary>
         /// <returns>bool</returns>
         private bool ValidateControl()
         {
-            bool rslt = true;
             // Errors from the previous attempt are removed first. Both fields are then always
-            // checked, so each can show its own error at once; when both fail, focus ends on the
-            // recipient box because it is focused last.
+            // checked, so each can show its own error at once; focus goes to the first field in
+            // error, so the sender box comes before the recipient box.
             errorProvider.Clear();
 
-            //Email From Address
-            if (string.IsNullOrEmpty(this.textEmailFrom.Text))
+            bool fromValid = ValidateSender();
+            bool toValid = ValidateRecipients();
+
+            if (!fromValid)
+                textEmailFrom.Focus();
+            else if (!toValid)
+                textEmailTo.Focus();
+
+            return fromValid && toValid;
+        }
+
+        /// <summary>
+        /// Validate the from address. Whitespace alone counts as blank.
+        /// </summary>
+        /// <returns>true if the sender is valid</returns>
+        private bool ValidateSender()
+        {
+            if (textEmailFrom.Text.Trim().Length == 0)
             {
-                rslt = false;
                 errorProvider.SetError(textEmailFrom, EmailConfigurationControlResources.ReportConfigurationValidationErrorEmailSenderBlank);
-                textEmailFrom.Focus();
+                return false;
             }
-            else if (!ReportDetailsControl.IsValidEmailAddress(textEmailFrom.Text))
+            if (!ReportDetailsControl.IsValidEmailAddress(textEmailFrom.Text))
             {
-                rslt = false;
                 // The address entered fills the {0} placeholder of the message.
                 errorProvider.SetError(textEmailFrom, string.Format(EmailConfigurationControlResources.ReportConfigurationValidationErrorEmailAddressInvalid, textEmailFrom.Text));
-                textEmailFrom.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validate each address of the recipient list separately
+        /// </summary>
+        /// <returns>true if there is at least one recipient and all are valid</returns>
+        private bool ValidateRecipients()
+        {
+            string[] recipients = SplitRecipients(textEmailTo.Text);
+            if (recipients.Length == 0)
+            {
+                errorProvider.SetError(textEmailTo, EmailConfigurationControlResources.ReportConfigurationValidationErrorRecipientListBlank);
+                return false;
             }
 
-            //Email Address TO
-            if (string.IsNullOrEmpty(this.textEmailTo.Text))
+            List<string> invalid = new List<string>();
+            foreach (string recipient in recipients)
             {
-                rslt = false;
-                errorProvider.SetError(textEmailTo, EmailConfigurationControlResources.ReportConfigurationValidationErrorRecipientListBlank);
-                textEmailTo.Focus();
-            }
-            else if (!ReportDetailsControl.IsValidEmailAddress(textEmailTo.Text))
-            {
-                rslt = false;
-                errorProvider.SetError(textEmailTo, string.Format(EmailConfigurationControlResources.ReportConfigurationValidationErrorEmailAddressInvalid, textEmailTo.Text));
-                textEmailTo.Focus();
+                if (!ReportDetailsControl.IsValidEmailAddress(recipient))
+                    invalid.Add(recipient);
             }
 
-            return rslt;
+            if (invalid.Count > 0)
+            {
+                // All rejected addresses fill the {0} placeholder, so one message names them all.
+                errorProvider.SetError(textEmailTo, string.Format(EmailConfigurationControlResources.ReportConfigurationValidationErrorEmailAddressInvalid, string.Join("; ", invalid.ToArray())));
+                return false;
+            }
+            return true;
         }
     }
 }
